A fixed file name format can be changed without anyone noticing while the file manager settings are built. Anything past the 64th character is dropped, and a character above U+00FF is cut down to its low byte, so the target gets a different name from the one the user typed. The build should refuse such a format with an error that says everything wrong with it and where the offending characters are. Formats that fit must produce the same bytes as today, and a format that is not in use must not block anything. Projects that rely on the silent cutting will stop building until corrected.

The fixed format is copied into `_format` one character at a time, and that copy loses information in two ways. When the index goes above 63 the loop simply breaks, so the rest of the string disappears. Each character that does get copied is cast to a byte, which keeps only its low 8 bits. The comments beside the loop admit both facts, but nothing tells the person who typed the format.

The narrowing is the worse of the two, because the result can look plausible. Take the format "温01". The first character is U+6E29, its low byte is 0x29, and 0x29 is a closing parenthesis. The present loop therefore stores the bytes 0x29, 0x30, 0x31, which read as ")01". The user asked for one name and gets another, and the first hint is probably an oddly named file on the target. The source carries Japanese comments, so formats in Japanese are likely enough to matter.

Length fails more quietly. A format of 70 plain ASCII characters gives 64 stored bytes today and the last six are ignored. If the part that makes names distinct sits at the end, such as a counter or a suffix, different settings could end up with the same stored format. With the check in place the same input stops the build with a message saying it has 70 characters but only 64 can be stored.

I want to refuse these formats rather than find a cleverer way to store them. Writing the text in a multi-byte encoding would keep more characters, but it would change what the bytes in `_format` mean, and whatever reads the structure would have to agree. That is a stored layout I should not alter from the building side. Replacing bad characters with a question mark would only swap one wrong name for another.

The error is an `ArgumentException`, since the fault lies in the settings passed in. A warning dialog is the other candidate, but the builder would then still hand back a structure known to be wrong, and a dialog in the middle of a conversion is awkward to test. An exception leaves presentation to the calling side. How the surrounding build reports exceptions still has to be checked; the message is worded so that it can be shown to a user as it stands.

The check runs right after the settings are read, before the `CustomFile` is created or any address is compiled. A bad format is then refused before other work begins, and no half-filled object exists when the exception leaves. It also comes after the early return for a disabled file manager, so a disabled part with a bad format still gives null.

The other case to leave alone is a part that takes its file name from a variable. Its fixed format may well be an old value that nobody has cleared, and it has no effect on the result. I therefore run the check only when `UseVariableFileName` is false. Without that condition, a forgotten string in an unused setting would block a build that is perfectly correct.

The message should give every reason at once. A format that is both too long and full of unsupported characters would otherwise cost the user two rounds of correction. `EnsureFormatFits` gathers the reasons in a list and throws once at the end. `FindUnstorableChars` looks at the whole string, including the part beyond the limit, because shortening the text need not remove a bad character from what remains. For "温01" the message quotes the format and names '温' at position 1.

Characters outside the basic plane need some care, because a C# string holds them as two surrogate units. Reporting each half separately would print two unreadable fragments for one emoji. I step over a valid pair as one character and report it once, at the position of its first unit. Positions and the length limit both count string units, which matches how the copy fills the array. An unpaired surrogate is still above U+00FF, so it is refused as well.

The boundaries have to agree with what is stored correctly today. Exactly 64 characters fit, as indices 0 to 63 are all copied, so only a length greater than 64 is refused. U+00FF survives the cast intact, so the whole range up to and including it stays acceptable, accented Latin letters among them. An empty format passes and copies nothing. A null format fails on its length now and still will, only earlier; I leave that alone, as it is a separate question.

Once the check has passed, the break inside the loop can never be reached, and the comment about narrowing no longer describes a loss. I drop both and say in their place why the plain copy is safe. The limit and the highest character become named constants beside each other at the top of the class, so the check and the error text draw on the same numbers. The opening description and the method's documentation also have to mention the exception, as it is now part of what the caller must expect.

Tests should pin the edges: 64 characters build with every byte equal to its character, 65 throw, U+00FF builds and U+0100 throws. One case should combine excess length with an unsupported character and expect both reasons in one message, and another should put an emoji in the format and expect a single entry. Two more should use a bad format with the file manager disabled and with a variable file name, and expect no exception from the format check in either. An ordinary short format such as "LOG01" should give the same five bytes as before, which guards the stored layout.

@@ -2,10 +2,12 @@
  * Converts a file-manager part's settings into a CustomFile build structure, or null when the file
  * manager is disabled. BuildCustomFile packs the trigger type and auto-reset choice into a bit
  * flag via GetTriggerMode and compiles the trigger address through the context's services. It then
- * fills either a compiled file-name address or a byte copy of the fixed format string. Both object
+ * fills either a compiled file-name address or a byte copy of the fixed format string. A fixed
+ * format string that cannot be stored unchanged is refused with an ArgumentException. Both object
  * parameters are cast, so they must be FileManagerData and IBuildContext.
  */
 using System;
+using System.Collections.Generic;
 using SharpDevelop = ICSharpCode.SharpDevelop;
 using Core = ICSharpCode.Core;
 using FenviDor.Hmi;
@@ -23,6 +25,11 @@
 {
     internal static class CustomFileBuilder
     {
+        // Number of characters of the fixed format string that can be stored, one byte each.
+        const int FormatCapacity = 64;
+
+        // Highest character that still fits in one byte.
+        const char MaxFormatChar = '\u00FF';
 
 
         /// <summary>
@@ -31,6 +38,9 @@
         /// <param name="fileManager"></param>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The fixed format string is in use and is too long or has characters that do not fit in a byte.
+        /// </exception>
         public static CustomFile BuildCustomFile(this object fileManager, object context)
         {
             // Callers must handle null, because a disabled file manager yields no CustomFile at
@@ -40,6 +50,12 @@
                 return null;
             }
             var fileSetting = ((FileManagerData)fileManager).FileManagerSetting; 
+            // The format string is checked only when it is used, so an old value left behind a
+            // variable file name does not stop the build.
+            if (!fileSetting.UseVariableFileName)
+            {
+                EnsureFormatFits(fileSetting.FileFormatStr);
+            }
             // The service bundle is fetched once and reused for both address compilations, so both
             // resolve against the same register table, project, labels, tag library and session
             // cache.
@@ -61,14 +77,8 @@
             {
                 for (int i = 0; i < fileSetting.FileFormatStr.Length; i++)
                 {
-                    // The copy stops after indices 0 to 63, so a 70-character format string keeps
-                    // only its first 64 characters.
-                    if (i > 63)
-                    {
-                        break; 
-                    }
-                    // Each char is narrowed to a byte that keeps only its low 8 bits, so
-                    // characters above U+00FF are not stored intact.
+                    // EnsureFormatFits has already refused strings that are too long or have
+                    // characters above U+00FF, so every char is stored intact.
                     file._format[i] = (byte)(fileSetting.FileFormatStr[i]);
                 }
             }
@@ -103,5 +113,49 @@
             return ret; 
         }
 
+
+        /// <summary>
+        /// Throws when the fixed format string cannot be stored unchanged. The message gives every
+        /// reason at once, so the string can be corrected in one go.
+        /// </summary>
+        static void EnsureFormatFits(string format)
+        {
+            var reasons = new List<string>();
+            if (format.Length > FormatCapacity)
+            {
+                reasons.Add(string.Format("it has {0} characters but only {1} can be stored", format.Length, FormatCapacity));
+            }
+            var unstorable = FindUnstorableChars(format);
+            if (unstorable.Count > 0)
+            {
+                reasons.Add("it contains characters that cannot be stored: " + string.Join(", ", unstorable.ToArray()));
+            }
+            if (reasons.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The file name format \"{0}\" cannot be used: {1}.", format, string.Join("; ", reasons.ToArray())));
+            }
+        }
+
+
+        /// <summary>
+        /// Describes each character above MaxFormatChar together with its position, counted from 1.
+        /// </summary>
+        static List<string> FindUnstorableChars(string format)
+        {
+            var found = new List<string>();
+            int i = 0;
+            while (i < format.Length)
+            {
+                // A surrogate pair is one character to the user, so it is reported once.
+                int width = char.IsSurrogatePair(format, i) ? 2 : 1;
+                if (format[i] > MaxFormatChar)
+                {
+                    found.Add(string.Format("'{0}' at position {1}", format.Substring(i, width), i + 1));
+                }
+                i += width;
+            }
+            return found;
+        }
+
     }
 }
